A supplier bill can only be loaded from a row that has the export columns, so a plain bill query that does not select Export, Printer and ExportType fails. Let such rows load with nothing marked for export or printing, while a partly selected set still fails.

Load reads Export, Printer and ExportType through the DataRow indexer by name. CheckForNullBool and the as operator deal with odd values in those cells, but neither helps when the column itself is absent: the indexer throws ArgumentException before either gets a value. A query that only wants the bill and its payment status therefore has to select three export columns it does not care about, and the header comment describes them as always carried.

I want Load to look at the row's table and treat the three columns as one optional group. If none exists, Export and Printer become false and ExportType becomes null. If at least one exists, all three are read as they are today, so a query that selects Export but misspells Printer still throws instead of quietly yielding false. Checking each column separately would be slightly simpler, but it would hide exactly that mistake. SBI_FSF_Id is not an export column by its name, so it stays required.

Take a table with none of the three columns. Today the read of dr["Export"] throws ArgumentException and SBI_FSF_Id is never assigned. With the group optional, the same row gives Export false, Printer false, ExportType null, and Load goes on to SBI_FSF_Id. For a row holding true, false and "CSV", both versions give true, false and "CSV".

The three properties must still be assigned when the columns are absent. Otherwise an object loaded first from an export row and then from a plain one would keep the earlier bill's flags. ExportType can already be null after Load, so that result is not new for callers. Tests should pin down the row without the group, the full row, a row with only Export, which must still throw, and the reuse of one object across both kinds of row. The header comment also needs to say that the group is optional.

@@ -1,6 +1,8 @@
 /*
  * Holds one supplier bill line, read from a DataRow that also carries the supplier's code and
- * name, payment status and export columns. There is no constructor, so the string properties are
+ * name and payment status. The export columns (Export, Printer and ExportType) are optional as a
+ * group: when the table has none of them, Export and Printer load as false and ExportType as null.
+ * There is no constructor, so the string properties are
  * null until Load runs, and Load then sets every property in one pass.
  */
 using System;
@@ -47,12 +49,19 @@
             SBI_AdditionAmount = (decimal)dr["SBI_AdditionAmount"];
             SBP_Closed = (bool)dr["SBP_Closed"];
             SBP_SPT_Id = (int)dr["SBP_SPT_Id"];
-            Export = CheckForNullBool(dr["Export"]);
-            Printer = CheckForNullBool(dr["Printer"]);
+            // One export column is enough to expect all three, so a query that selects only part
+            // of the group still throws ArgumentException for the missing column.
+            DataColumnCollection columns = dr.Table.Columns;
+            bool hasExportColumns = columns.Contains("Export")
+                || columns.Contains("Printer")
+                || columns.Contains("ExportType");
+            // All three are assigned either way, so loading again leaves no values of an earlier row.
+            Export = hasExportColumns && CheckForNullBool(dr["Export"]);
+            Printer = hasExportColumns && CheckForNullBool(dr["Printer"]);
             // The as operator yields null for DBNull or any non-string value instead of throwing,
             // so ExportType can be null after Load, unlike SUP_Code and SUP_Name, whose casts
             // throw on DBNull.
-            ExportType = dr["ExportType"] as string;
+            ExportType = hasExportColumns ? (dr["ExportType"] as string) : null;
             SBI_FSF_Id = CheckForNullInteger(dr["SBI_FSF_Id"]);
         }
     }
